Some bricks never reach the printed pages. When a page area is filled, a brick that starts well above the area but extends down into it can be passed over, so a tall brick loses its continuation on later rows. A brick that was not drawn in top-to-bottom order can be missed entirely. Every brick that overlaps a page area must be considered for that page, whatever its height or drawing order. Each layout must work from the bricks' current rectangles, and filling one row must not alter the splitting state of bricks wholly above or below it. Otherwise reports silently lose content.

The page builder never scans all bricks for each page. It asks BrickIndexList for a low and a high brick index and loops between them, so a brick outside that range is never looked at. The range is therefore a correctness matter as well as a speed matter: if it is too narrow, content vanishes without any error. The present index can return a range that is too narrow, in two separate ways.

The first cause is that the index knows only where bricks start. Each brick is stored under the high key of its top, in steps of 300, and nothing records its bottom. FillPage compensates by looking one step above the area, which covers bricks that start a little higher but not a brick that starts much higher and reaches down into the area.

Take brick 0 with top 0 and height 2000, followed by bricks 1 to 20, each 100 high, with tops 0, 100, 200 and so on up to 1900. For an area running from 900 to 1800, FillPage asks for the low index at 600. Key 600 holds the last brick whose top lies from 300 up to but not including 600, which is brick 6. The loop starts there, and brick 0 is not considered although it covers the whole area vertically.

The second cause is the assumption that bricks arrive roughly in top-to-bottom order. Initialize deletes entries that break the rising order, and once they are gone a lookup steps to a neighbouring key with no knowledge of what was removed. Take five bricks 50 high with tops 0, 2000, 100, 400 and 3000. The entries for keys 600 and 2100 hold indexes 3 and 1, and both are removed. For an area from 1800 to 2700 the lookup at 1500 steps down to key 300 and returns 2, so brick 1, the only brick in that area, is skipped.

Raising the step or looking further up would only move the limit. A margin equal to the tallest brick would handle the first example but not the second, because there the order of the bricks is at fault and not their height. Sorting the bricks by top would affect the order in which they are placed on the page, and probably what is painted over what, so I do not want to touch the list itself.

What I want is a range that is safe by construction. For the low end, I keep for each index the greatest bottom among all bricks up to and including it. Those values never fall, so a binary search finds the first brick whose bottom is at or beyond the area's top, and everything before it ends above the area. For the high end, I keep the smallest top among each brick and all later ones. That is also rising, and the last index whose value does not exceed the area's bottom closes the range.

On the first example the running bottoms are 2000 from index 0 onwards, so the low index for 900 is 0 and brick 0 is examined. The high index for 1800 is 19, the brick starting exactly there. On the second example the running bottoms are 50, 2050, 2050, 2050, 3050 and the running tops are 0, 100, 100, 400, 3000. For 1800 to 2700 that gives 1 and 3, so brick 1 is examined, while bricks 2 and 3 are rejected by the test inside the loop.

With this, the keys, the sentinels, the removal of entries and the step have no purpose left. BrickIndexList no longer needs to be a SortedList, and its constructor and Initialize lose the step and the bounding rectangle. I keep the names Initialize, Clear, GetLowIndex and GetHighIndex, since they still describe what happens. The class is nested and private, so only other parts of the same partial class could depend on the dropped members, and that still has to be checked.

The boundaries deserve care. The index treats touching edges as inside, so it errs towards returning one brick too many, and the loop makes the strict decision. If no brick reaches the position, the low index equals the number of bricks. If every brick starts below it, the high index is minus one. An empty index gives 0 and minus one. In all these cases the loop simply does not run, so there is no longer any rule against reading an empty index.

A wider range has a side effect in the loop. Today ForcedSeparable is set to false on every scanned brick before anything checks whether the brick meets the area. With a tall brick pulling the low index back to 0, each later row would reset the flag on many bricks already dealt with. I therefore reject bricks wholly above or below the area first and reset the flag only on the rest. A brick in the same vertical span but to the side is still reset, as it is now. A brick that ended in an earlier row and used to be reset by a later scan now keeps its last value.

The new index copies both edges of each rectangle and has no slack, so it must match the rectangles at the moment pages are built. AfterPageCreate runs at the end of a layout, and bricks probably may change there before another layout happens. I therefore rebuild the index inside CreatePages, just before BuildPages, and drop the separate call from End. The cost is one pass over the bricks in each direction plus one to read the rectangles, which is small next to the layout itself.

The cost of a lookup is a binary search, and for reports drawn mostly downwards the range should stay short. The bad case is a brick spanning the whole document, or an early one placed at the very end, which makes the range long for every row. Those extra bricks cost only two comparisons each. A structure returning exact sets of bricks would avoid that, but it is more machinery than the problem calls for, and slower is better than losing content.

Callers will notice that some reports now show bricks that were absent, and because those bricks take part in choosing where a page ends, breaks in such reports may move. I regard that as the correct layout. For a report where the old range already held every overlapping brick, the same bricks are examined in the same order, so I expect placement to match, apart from any influence of the flag behaviour described above.

Tests should pin down both examples: the tall brick must appear on each row it crosses, and the brick at 2000 must appear once its row is reached. At the index level, I would check a position exactly on a bottom edge and on a top edge, positions beyond either end, and an empty list. One more case should lay out the same document twice with a changed rectangle in between and confirm that the second layout uses the new one.

@@ -1,8 +1,8 @@
 /*
  * Splits a finished report's bricks into printed pages. Between Begin and End the document is
  * unlocked, and AddBrick routes each brick to the main, page-header or page-footer list chosen by
- * the graphics modifier. End locks the document, indexes the main bricks by vertical position and
- * has PageBuilder cut the brick area into page rectangles, row by row and left to right.
+ * the graphics modifier. End locks the document and has PageBuilder index the main bricks by
+ * vertical extent and cut the brick area into page rectangles, row by row and left to right.
  * AfterPageCreate then trims overlapping pages, drops pages without report content and lays out
  * each page's bands.
  */
@@ -16,87 +16,74 @@
 namespace DevExpress.SolriNex.Controls.XtraPrinting {
 	internal abstract partial class PSDocumentBase : Document {
 		/// <summary>
-		/// Maps a vertical position, bucketed to multiples of indexStep, to a brick index. After
-		/// Initialize the values never fall as keys rise, so a vertical range maps to a range of
-		/// brick indexes.
-		/// </summary>
-		class BrickIndexList : SortedList {
-			long indexStep;
-			public long IndexStep { get { return indexStep; } }
-			protected long LastKey { get { return GetKeyInt(Count - 1); } }
-			protected long FirstKey { get { return GetKeyInt(0); } }
+		/// Finds the range of brick indexes that can touch a vertical span. Bricks may come in any
+		/// vertical order and have any height. A brick outside the range never touches the span,
+		/// while a brick inside it may still miss the span, so the caller has to test each one.
+		/// </summary>
+		class BrickIndexList {
+			static readonly float[] emptyValues = new float[0];
+			/// <summary>
+			/// Item i is the greatest Bottom among bricks 0 to i, so the values never fall.
+			/// </summary>
+			float[] maxBottoms = emptyValues;
+			/// <summary>
+			/// Item i is the smallest Top among brick i and all later bricks, so these values never
+			/// fall either.
+			/// </summary>
+			float[] minTops = emptyValues;
 
-			public BrickIndexList(long indexStep) {
-				this.indexStep = indexStep;
-			}
-			/// <summary>
-			/// Two sentinels bracket all keys: one a step below rect's top (index 0) and one a step
-			/// above its bottom (last index). Each brick is keyed by the high key of its top, and a
-			/// later brick overwrites an earlier one with the same key. Entries that break the
-			/// rising order are then removed.
-			/// </summary>
-			public void Initialize(RectangleF rect, BrickList bricks) {
+			public void Clear() {
+				maxBottoms = emptyValues;
+				minTops = emptyValues;
+			}
+			/// <summary>
+			/// Copies the edges of the brick rectangles, so it must run again after they change.
+			/// Tops 0, 2000, 100 with bottoms 50, 2050, 150 give minTops 0, 100, 100 and
+			/// maxBottoms 50, 2050, 2050.
+			/// </summary>
+			public void Initialize(BrickList bricks) {
 				Clear();
 				if(bricks.Count == 0) return;
-				Add(GetLowKey(rect.Top) - indexStep, 0);
-				Add(GetHighKey(rect.Bottom) + indexStep, bricks.Count - 1);
+				maxBottoms = new float[bricks.Count];
+				minTops = new float[bricks.Count];
 				for(int i = 0; i < bricks.Count; i++) {
 					RectangleF rt = bricks[i].Rect;
-					this[GetHighKey(rt.Top)] = i;
-				}
-				int startIndex = 1;
-				int incorrectIndex = -1;
-				while((incorrectIndex = FindIncorrectItem(startIndex)) > 0) {
-					RemoveIncorrectItems(incorrectIndex);
-					startIndex = incorrectIndex;
-				}
-			}
-			/// <summary>
-			/// With step 300, GetLowKey(650) is 600 and GetHighKey(650) is 900; Math.Floor makes
-			/// GetLowKey(-10) equal -300.
-			/// </summary>
-			long GetLowKey(float key) { return GetDivisibleValue(key, indexStep); }
-			long GetHighKey(float key) { return GetDivisibleValue(key, indexStep) + indexStep; }
-			long GetDivisibleValue(float dividend, long divisor) {
-				return Convert.ToInt64(Math.Floor(dividend / divisor) * divisor);
-			}
-			int FindIncorrectItem(int startIndex) {
-				for(int i = startIndex; i < Count - 1; i++) {
-					if(GetValueByIndex(i) >= GetValueByIndex(i + 1)) return i;
-				}
-				return -1;
-			}
-			/// <summary>
-			/// Removes the entry at startIndex and each later entry, except the last, whose value
-			/// is not above it. Values 0,3,5,2,7,9 with startIndex 2 lose 5 and 2, leaving 0,3,7,9.
-			/// </summary>
-			void RemoveIncorrectItems(int startIndex) {
-				int val = GetValueByIndex(startIndex);
-				ArrayList keys = new ArrayList();
-				for(int i = startIndex; i < Count - 1; i++) {
-					if(GetValueByIndex(i) <= val) keys.Add(GetKey(i));
-				}
-				foreach(object key in keys) Remove(key);
-			}
-			/// <summary>
-			/// Steps down to the nearest stored key. All keys are multiples of the step, so the
-			/// walk ends at FirstKey at the latest. The index must not be empty.
+					maxBottoms[i] = rt.Bottom;
+					minTops[i] = rt.Top;
+				}
+				for(int i = 1; i < maxBottoms.Length; i++)
+					maxBottoms[i] = Math.Max(maxBottoms[i], maxBottoms[i - 1]);
+				for(int i = minTops.Length - 2; i >= 0; i--)
+					minTops[i] = Math.Min(minTops[i], minTops[i + 1]);
+			}
+			/// <summary>
+			/// Returns the first brick whose bottom is at or below pos on the page; every earlier
+			/// brick ends above pos. If all bricks end above pos, returns the number of bricks.
 			/// </summary>
 			public int GetLowIndex(float pos) {
-				long key = GetLowKey(pos);
-				if(key < FirstKey) return GetValue(FirstKey);
-				while(!ContainsKey(key) && key > FirstKey) key -= indexStep;
-				return GetValue(key);
-			}
+				int low = 0;
+				int high = maxBottoms.Length;
+				while(low < high) {
+					int middle = (low + high) / 2;
+					if(maxBottoms[middle] < pos) low = middle + 1;
+					else high = middle;
+				}
+				return low;
+			}
+			/// <summary>
+			/// Returns the last brick whose top is at or above pos on the page; every later brick
+			/// starts below pos. If all bricks start below pos, returns -1.
+			/// </summary>
 			public int GetHighIndex(float pos) {
-				long key = GetHighKey(pos);
-				if(key > LastKey) return GetValue(LastKey);
-				while(!ContainsKey(key) && key < LastKey) key += indexStep;
-				return GetValue(key);
-			}
-			int GetValue(long key) { return (int)this[key]; }
-			int GetValueByIndex(int index) { return (int)GetByIndex(index); }
-			long GetKeyInt(int index) { return (long)GetKey(index); }
+				int low = 0;
+				int high = minTops.Length;
+				while(low < high) {
+					int middle = (low + high) / 2;
+					if(minTops[middle] <= pos) low = middle + 1;
+					else high = middle;
+				}
+				return low - 1;
+			}
 		}
 		class PSPageList : PageList {
 			new public PSPage this[int index] {
@@ -113,13 +100,13 @@
 			protected BrickList Bricks { get { return doc.bricks; } }
 			public PageBuilder(PSDocumentBase doc) {
 				this.doc = doc;
-				this.brickIndexes = new BrickIndexList(300);
+				this.brickIndexes = new BrickIndexList();
 			}
 			public void Clear() {
 				brickIndexes.Clear();
 			}
 			public void Initialize() {
-				brickIndexes.Initialize(Bricks.Bounds, Bricks);
+				brickIndexes.Initialize(Bricks);
 			}
 			/// <summary>
 			/// Returns with no pages while the document is unlocked or has no main bricks, so the
@@ -131,6 +118,8 @@
 				CursorStorage.SetCursor(Cursors.WaitCursor);
 				try {
 					PrintingSystem.PageSettings.ResetMargins();
+					// The index holds copies of the brick edges, so each layout builds a fresh one.
+					Initialize();
 					BuildPages();
 					AfterPageCreate();
 				} 
@@ -184,19 +173,22 @@
 			}
 			/// <summary>
 			/// Places the area's bricks on page. It lowers location.X to where the next page to the
-			/// right must begin and location.Y to where the next row must begin. Lookup starts one
-			/// index step above the area.
+			/// right must begin and location.Y to where the next row must begin. Every brick that
+			/// overlaps the area is considered, however far above the area it starts.
 			/// </summary>
 			void FillPage(Page page, ref PointF location) {
-				int low = brickIndexes.GetLowIndex(brickBounds.Top - brickIndexes.IndexStep);
+				int low = brickIndexes.GetLowIndex(brickBounds.Top);
 				int high = brickIndexes.GetHighIndex(brickBounds.Bottom);
 				float leftX = float.NaN;
 				float nextPageTopY = float.NaN;
 				for(int i = low; i <= high; i++) {
 					CustomBrick brick = (CustomBrick)Bricks[i];
 					RectangleF rect = brick.Rect;
+					// One tall brick can widen the range to many bricks of other rows. A brick
+					// wholly above or below the area keeps its ForcedSeparable value.
+					if(rect.Bottom <= brickBounds.Top || rect.Top >= brickBounds.Bottom) continue;
 					brick.ForcedSeparable = false;
-					if(rect.Bottom < brickBounds.Top || !brickBounds.IntersectsWith(rect)) continue;
+					if(!brickBounds.IntersectsWith(rect)) continue;
 					if(brickBounds.Contains(rect)) {
 						brick.AddTo(page);
 						continue;
@@ -549,11 +541,9 @@
 				bricks.Add(brick);
 			}
 			// Locking comes first because CreatePages does nothing while created is false.
-			// FillPage reads the index that Initialize builds.
 			created = true;
 			ps.Graph.ModifierChanged -= new EventHandler(OnModifierChanged);
 			EndReport();
-			pageBuilder.Initialize();
 			pageBreakers.Sort();
 			pageBuilder.CreatePages();
 			OnAfterCreate();
